Randgris' wing data repeats itself. Each wing's prefab name is typed once in `Parts` and again in `Wings`, the left and right mounting rows differ only in name and the sign of one offset, and every row carries the same run of trailing numbers. Renaming a prefab or moving the wings therefore means keeping several literals in step by hand, and a slip would leave a wing lopsided or unmatched by name. State each of these facts once. `Parts` and `Wings` must keep their types, row order and values, so existing users see no difference.

The two tables describe the same pair of wings separately. `Parts` says where "RO_RandgrisWingL" and "RO_RandgrisWingR" sit, and `Wings` lists the same two strings again with an axis of -1f and 1f. Nothing ties the copies together, so the compiler accepts a table where one was renamed and the other was not. The comment above `Parts` already warns that these names must agree with a lookup in `RandgrisBody`, which makes a second copy in this class a poor idea.

The rows repeat more than names. Both wings use "Spine2", 1.40f and -0.16f, and their x values are -0.10f and 0.10f, a plain mirror image. The sign of that x is also the sign of the axis in `Wings`. All three rows, the helm included, then end in 0f, 0f, (1f, 0f, 1f, 0f, 1f). Someone widening the wing spacing has to change two literals and remember the minus on one of them, and the few numbers that really differ are lost among those that do not.

I want the names and the side signs to be private constants, with `WingL`, `WingR`, `LeftSide` and `RightSide` feeding both tables. A small `Mount` helper supplies the shared trailing values, and `WingMount` on top of it holds the bone and the single set of wing offsets, multiplying the x offset by the side. The warning about the prefab names moves to the constants, since that is where someone would now change them.

The type of `Parts` has to stay as it is. `MvpTrophies` passes the array straight to its `Head` method, so turning the rows into a record or struct would reach beyond this class, although it would read better. The tuple type is long, though, and writing it out on the array and on both helpers would replace one repetition with another. A using alias, `PartRow`, solves that: it is only another spelling of the same tuple, element names included. Aliasing a tuple type needs C# 12, which the bracketed collection expressions in these tables already require.

I also considered building `Wings` by filtering `Parts`, or the reverse. That would make one static initialiser depend on the textual order of another and hide two short rows behind a query. With constants and static methods, neither table reads the other, so their order in the class does not matter. The cost of sharing the side sign is that a wing's mounting side and its turning direction can no longer be set independently. For a mirrored pair that is what I want, and the comment on the constants says so.

Working through the values, the left wing's x is the literal -0.10f today and becomes -1f * 0.10f. Multiplying a float by minus one only flips its sign, so the result is exactly -0.10f. The right wing gets 1f * 0.10f, which is exactly 0.10f. The helm goes through `Mount` with 0f, 1.7f, 0f and no multiplication, so no negative zero can creep in. In `Wings`, the first entry is still ("RO_RandgrisWingL", -1f) and the second ("RO_RandgrisWingR", 1f).

A test should pin all three `Parts` rows in full and in order: helm, left wing, right wing. It should also check that each `Model` in `Wings` occurs exactly once in `Parts`, and that the sign of that row's x matches its `Axis`. That last check protects the mirroring if someone later goes back to literals. Otherwise nothing else has to change: the new constants and helpers are private, and the two tables keep their names, accessibility and element names.

@@ -1,4 +1,7 @@
 using UnityEngine;
+
+// one row of the parts table
+using PartRow = (string model, string bone, float x, float y, float z, float fx, float fy, (float fz, float ux, float uy, float uz, float s) tail);
 
 namespace RagnarokJobs.Creatures;
 
@@ -25,6 +28,17 @@
     internal const float BeatHover = 0.9f;  // beats per second at rest
     internal const float BeatPerSpeed = 0.25f;
 
+    /// <summary>
+    /// The wings' prefab names must also start the part piece names that the wing lookup in
+    /// RandgrisBody searches for.
+    /// </summary>
+    private const string WingL = "RO_RandgrisWingL";
+    private const string WingR = "RO_RandgrisWingR";
+
+    // the wings mirror each other: the side sets both where a wing sits and which way it turns
+    private const float LeftSide = -1f;
+    private const float RightSide = 1f;
+
     // eases down over the downstroke, then back up over the rest of the beat
     internal static float Flap(float phase)
         => phase < Downstroke
@@ -37,21 +51,16 @@
     /// </summary>
     internal static float WingAngle(float phase) => Mathf.Lerp(FlapDown, FlapUp, Flap(phase));
 
-    /// <summary>
-    /// The wings' prefab names must also start the part piece names that the wing lookup in
-    /// RandgrisBody searches for.
-    /// </summary>
-    internal static readonly (string model, string bone, float x, float y, float z, float fx, float fy, (float fz, float ux, float uy, float uz, float s) tail)[] Parts =
+    internal static readonly PartRow[] Parts =
     [
-        ("RO_RandgrisHelm", "Head", 0f, 1.7f, 0f, 0f, 0f, (1f, 0f, 1f, 0f, 1f)),
-
-        ("RO_RandgrisWingL", "Spine2", -0.10f, 1.40f, -0.16f, 0f, 0f, (1f, 0f, 1f, 0f, 1f)),
-        ("RO_RandgrisWingR", "Spine2",  0.10f, 1.40f, -0.16f, 0f, 0f, (1f, 0f, 1f, 0f, 1f))
+        Mount("RO_RandgrisHelm", "Head", 0f, 1.7f, 0f),
+        WingMount(WingL, LeftSide),
+        WingMount(WingR, RightSide)
     ];
 
     // each wing turns to its own side
     internal static readonly (string Model, float Axis)[] Wings =
-        [("RO_RandgrisWingL", -1f), ("RO_RandgrisWingR", 1f)];
+        [(WingL, LeftSide), (WingR, RightSide)];
 
     // the angle each leg bone is held at
     internal static readonly (string Bone, float Angle)[] LegPose =
@@ -60,4 +69,12 @@
         ("LeftLeg", 30f), ("RightLeg", 18f),
         ("LeftFoot", 45f), ("RightFoot", 45f),
     ];
+
+    // a part at the given place on its bone; the values after that are the same for all of them
+    private static PartRow Mount(string model, string bone, float x, float y, float z)
+        => (model, bone, x, y, z, 0f, 0f, (1f, 0f, 1f, 0f, 1f));
+
+    // both wings share one mounting point, mirrored by side
+    private static PartRow WingMount(string model, float side)
+        => Mount(model, "Spine2", side * 0.10f, 1.40f, -0.16f);
 }
